Collecting the assets used on a page returns only a flat list covering the page and its whole tree of child pages. An asset that appears in it gives no hint of whether the page itself, a container, a paragraph, a column or an article refers to it, or on which child page that happens. Anyone wanting to replace or remove an image has to search by hand. Callers should also be able to get each found asset together with the page and the content elements that lead to the reference. The existing flat result must keep its content, order and repeated entries.

The walk in doCollectImages already knows exactly where it is at every moment. When it scans an article's text it has the article, the column, the paragraph, the container and the page in local variables. Yet the only thing it stores is the bare WebAsset, because every scan ends in result.AddRange on a List of WebAsset. The origin is known and thrown away in the same statement.

That matters because the walk recurses into child pages with the same list. The result for a page near the top of a project therefore mixes the references of many pages. The asset itself is the same whether it came from the starting page's own values or from an article several levels down, so nobody can recover the place afterwards from the list alone.

The repeated entries show the loss most clearly. The header comment says nothing is deduplicated, so an asset referenced in two places appears twice. Today that repetition says only that there is more than one reference. With the origin attached, each repetition becomes a separate, useful answer to the question of where the asset is used.

I want a second public method beside GetUsedAssets that returns entries of asset plus origin. I call it GetAssetUsages, and its entry type is AssetUsage. The collecting list becomes a list of AssetUsage, and GetUsedAssets turns into a projection that picks the Asset of each entry. There is then only one walk, and the two results cannot drift apart when somebody later adds another kind of content to scan.

The alternative would be a second recursive method that mirrors the first. I reject it because the nesting is deep and each level scans both Values and DynamicSettings, so a copy would double ten scan statements that have to stay in step. Another option is to run GetUsedAssets page by page from outside, but its recursion includes the child pages, so even that would not separate a parent from its children, and it would never reach the level of a single article.

For the shape of the origin I consider a single reference to the innermost element, typed as object. That is smaller, but a caller would have to test types, and whether an article leads back to its page through its own members is something I would have to check. Carrying Page, Container, Paragraph, Column and Article as separate typed properties avoids the question. Each one is set when the walk passed through that level and is null below the level of the match.

So a reference in the page's own Values or DynamicSettings has only Page set. One in a container has Page and Container, one in a paragraph adds Paragraph, one in a column adds Column, and one in an article has all five. The deepest property that is not null is the element whose text holds the reference. I write that into the type's summary, since it is the rule a reader needs.

The ten scan statements now go through one private helper, addUsages, which takes the text and the elements, with the deeper ones optional and defaulting to null. It makes the same CollectReferedAssets call with the same project and text, and wraps each returned asset. At the call site the list of arguments simply grows by one element per level, which keeps a wrong origin easy to spot.

Take a page Home whose Values hold one reference to the image Logo, and a child page Contact with one article whose Values also refer to Logo. Under the present lines GetUsedAssets for Home returns Logo, Logo, and nothing tells the two apart. Under the new lines GetUsedAssets still returns Logo, Logo. GetAssetUsages returns two entries: the first has Asset Logo and Page Home with the other four null, the second has Asset Logo, Page Contact, and the container, paragraph, column and article that lead to the reference. Page is the child page there because the recursive call passes childPage as page, not the starting page.

A second example is a single container value that mentions two different images. CollectReferedAssets presumably returns both, and today both are appended in the order returned. The helper iterates the same returned sequence, so there are two entries with the same Page and Container, in the same order. The projection keeps that order, because Select and ToList do not reorder or merge anything.

The edge cases stay as they are. A null page still fails the page != null test, so GetAssetUsages gives an empty list and GetUsedAssets does too. Null values at page, paragraph, column and article level are still handed on as null through the conditional ToString, while container values still become an empty string first. Null articles are still skipped. I leave that small difference between the levels alone, because it has nothing to do with the origin.

Cancellation does not change either. The CheckThrowCancel calls in the page and container loops and before each child page stay where they are, and a cancelled walk still throws out of whichever public method started it. The flat method now allocates one small object per found reference and then copies the assets into a new list. Compared with scanning every stored text in the subtree, I consider that cost negligible, and it is the price of having one walk.

I nest AssetUsage inside the controller, since it describes nothing but the output of this walk and that avoids a clash with any type of the same name in the namespace. It has no setters. The projection needs System.Linq, and I have to be sure that namespace is imported here. The header comment also needs a sentence, because it would otherwise suggest that only assets are collected.

A test should build a small tree with a reference at each of the five levels, in both Values and DynamicSettings, and a child page with another one. It should assert for each entry which properties are set and which are null, and that Page is the child page for the child's entry. It should also assert that GetUsedAssets equals the assets of GetAssetUsages position by position, including an asset that occurs twice, and that a null page gives an empty list from both.

@@ -4,7 +4,9 @@
  * passing each Values entry and each DynamicSettings entry to
  * AssetUsageInTextController.CollectReferedAssets. It appends everything into one shared list and
  * then recurses into the child pages. Nothing is deduplicated, so an asset referenced in two
- * places appears twice. Cancellation is checked at page and container level but not inside the
+ * places appears twice. Every asset is collected together with the page and the content elements
+ * that lead to the reference; callers can ask for the plain assets or for the assets with this
+ * origin. Cancellation is checked at page and container level but not inside the
  * paragraph, column and article loops.
  */
 using System.Collections.Generic;
@@ -46,16 +48,26 @@
         /// </summary>
         public List<WebAsset> GetUsedAssets(WebPage page, Cancelable cancelable)
         {
+            // Only the origin is dropped here; order and repeated entries stay as collected.
+            return GetAssetUsages(page, cancelable).Select(usage => usage.Asset).ToList();
+        }
+
+        /// <summary>
+        /// Get used assets for page, each together with the place that refers to it. An asset
+        /// referenced in several places has one entry per reference.
+        /// </summary>
+        public List<AssetUsage> GetAssetUsages(WebPage page, Cancelable cancelable)
+        {
             // A single list is filled across the entire recursion and returned once the walk is
             // complete.
-            List<WebAsset> result = new List<WebAsset>();
+            List<AssetUsage> result = new List<AssetUsage>();
 
             doCollectImages(result, page, cancelable);
 
             return result;
         }
 
-        private void doCollectImages(List<WebAsset> result, WebPage page, Cancelable cancelable)
+        private void doCollectImages(List<AssetUsage> result, WebPage page, Cancelable cancelable)
         {
             // A null page adds nothing, so GetUsedAssets(null, …) returns an empty list.
             if (page != null)
@@ -65,7 +77,7 @@
                 foreach (var pair in page.Values)
                 {
                     CancelHelper.CheckThrowCancel(cancelable);
-                    result.AddRange(AssetUsageInTextController.CollectReferedAssets(project, pair.Value?.ToString()));
+                    addUsages(result, pair.Value?.ToString(), page);
                 }
 
                 // A null or empty DynamicSettings collection is skipped. Its values are already
@@ -75,7 +87,7 @@
                     foreach (var pair in page.DynamicSettings)
                     {
                         CancelHelper.CheckThrowCancel(cancelable);
-                        result.AddRange(AssetUsageInTextController.CollectReferedAssets(project, pair.Value));
+                        addUsages(result, pair.Value, page);
                     }
                 }
 
@@ -89,7 +101,7 @@
                     {
                         CancelHelper.CheckThrowCancel(cancelable);
                         string text = pair.Value?.ToString() ?? string.Empty;
-                        result.AddRange(AssetUsageInTextController.CollectReferedAssets(project, text));
+                        addUsages(result, text, page, container);
                     }
 
                     if (container.DynamicSettings != null && container.DynamicSettings.Count > 0)
@@ -98,7 +110,7 @@
                         {
                             CancelHelper.CheckThrowCancel(cancelable);
                             string text = pair.Value ?? string.Empty;
-                            result.AddRange(AssetUsageInTextController.CollectReferedAssets(project, text));
+                            addUsages(result, text, page, container);
                         }
                     }
 
@@ -114,14 +126,14 @@
                         {
                             foreach (var pair in paragraph.Values)
                             {
-                                result.AddRange(AssetUsageInTextController.CollectReferedAssets(project, pair.Value?.ToString()));
+                                addUsages(result, pair.Value?.ToString(), page, container, paragraph);
                             }
 
                             if (paragraph.DynamicSettings != null && paragraph.DynamicSettings.Count > 0)
                             {
                                 foreach (var pair in paragraph.DynamicSettings)
                                 {
-                                    result.AddRange(AssetUsageInTextController.CollectReferedAssets(project, pair.Value));
+                                    addUsages(result, pair.Value, page, container, paragraph);
                                 }
                             }
 
@@ -132,14 +144,14 @@
                                 {
                                     foreach (var pair in paraColumn.Values)
                                     {
-                                        result.AddRange(AssetUsageInTextController.CollectReferedAssets(project, pair.Value?.ToString()));
+                                        addUsages(result, pair.Value?.ToString(), page, container, paragraph, paraColumn);
                                     }
 
                                     if (paraColumn.DynamicSettings != null && paraColumn.DynamicSettings.Count > 0)
                                     {
                                         foreach (var pair in paraColumn.DynamicSettings)
                                         {
-                                            result.AddRange(AssetUsageInTextController.CollectReferedAssets(project, pair.Value));
+                                            addUsages(result, pair.Value, page, container, paragraph, paraColumn);
                                         }
                                     }
 
@@ -151,14 +163,14 @@
                                         {
                                             foreach (var pair in article.Values)
                                             {
-                                                result.AddRange(AssetUsageInTextController.CollectReferedAssets(project, pair.Value?.ToString()));
+                                                addUsages(result, pair.Value?.ToString(), page, container, paragraph, paraColumn, article);
                                             }
 
                                             if (article.DynamicSettings != null && article.DynamicSettings.Count > 0)
                                             {
                                                 foreach (var pair in article.DynamicSettings)
                                                 {
-                                                    result.AddRange(AssetUsageInTextController.CollectReferedAssets(project, pair.Value));
+                                                    addUsages(result, pair.Value, page, container, paragraph, paraColumn, article);
                                                 }
                                             }
                                         }
@@ -180,5 +192,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one entry per asset referenced in the text. Elements below the level that holds
+        /// the text are left out by the caller and stay null.
+        /// </summary>
+        private void addUsages(
+            List<AssetUsage> result,
+            string text,
+            WebPage page,
+            WebContainer container = null,
+            WebParagraph paragraph = null,
+            WebParagraphColumn column = null,
+            WebArticle article = null)
+        {
+            foreach (WebAsset asset in AssetUsageInTextController.CollectReferedAssets(project, text))
+            {
+                result.Add(new AssetUsage(asset, page, container, paragraph, column, article));
+            }
+        }
+
+        /// <summary>
+        /// A referenced asset and the place that refers to it. The innermost element that is not
+        /// null is the one whose values or settings contain the reference.
+        /// </summary>
+        public sealed class AssetUsage
+        {
+            /// <summary>
+            /// Ctor.
+            /// </summary>
+            public AssetUsage(
+                WebAsset asset,
+                WebPage page,
+                WebContainer container,
+                WebParagraph paragraph,
+                WebParagraphColumn column,
+                WebArticle article)
+            {
+                Asset = asset;
+                Page = page;
+                Container = container;
+                Paragraph = paragraph;
+                Column = column;
+                Article = article;
+            }
+
+            /// <summary>
+            /// The referenced asset.
+            /// </summary>
+            public WebAsset Asset { get; }
+
+            /// <summary>
+            /// The page that contains the reference; may be a child of the page asked for.
+            /// </summary>
+            public WebPage Page { get; }
+
+            public WebContainer Container { get; }
+
+            public WebParagraph Paragraph { get; }
+
+            public WebParagraphColumn Column { get; }
+
+            public WebArticle Article { get; }
+        }
     }
 }
